The list of reset preference files in the settings-reset backup is hard to read and risky to edit. Five HomeDomain preference files share the same protection class and file mode. Yet each one is spelled out as its own six-line call that repeats the domain, the hash flag, the protection and the mode, and the indentation drifts from call to call. Adding or dropping a preference file today means copying a whole block and hoping every argument matches. The goal is to list these files so only what differs between them (device path and backup key) is written per file. The records produced, and their order, must stay exactly as they are.

CreateResetSettingFilesNodes registers every file that goes into the reset backup by calling AddResetFileRecord with a domain, a device path, a backup key, a hash flag, a protection class and a mode. Inside the `!cleariCloud` block, after the IconState.plist record, five calls in a row reset com.apple.springboard.plist, com.apple.identityservices.idstatuscache.plist, com.apple.sharingd.plist, com.apple.storebookkeeper.plist and com.apple.homesharing.plist. All five pass `domain` (which is "HomeDomain" at that point), `true`, `MbdbProtectionClass.NSFileProtectionComplete` and `0x8180`. Only the path and the key differ. That is thirty-odd lines in which two values per entry carry information.

The repetition is already visibly uneven: the continuation lines are indented by three, four and two extra spaces in different calls. That is the usual sign of copy-and-paste growth. The real hazard is an entry that silently gets 0x81a4 or a different protection class because someone copied a neighbouring IconState-style call instead of a preference one. Nothing in the present layout would make such a slip stand out.

I want the run to become a single table of path/key rows with the shared arguments written once. A small private helper, AddResetFileRecords, takes a domain, a rectangular `string[,]` of rows, a protection class and a mode. It calls AddResetFileRecord for each row in index order, always with `true` for the hash flag. I use a two-dimensional array rather than a Dictionary on purpose. The order in which records are added decides the order of entries in the Mbdb index, and a dictionary makes no promise about enumeration order. A plain array also fits the style of the rest of the class, which uses no tuples or newer collection syntax.

The helper deliberately routes every row through the existing AddResetFileRecord. That keeps the `localsource.Refresh()` before each lookup and the per-record hash logging. It also keeps the behaviour for a missing file: the error is logged and no record is added, and the build continues. So if com.apple.sharingd.plist is absent from the backup folder, today the log gets "AddResetFileRecord failed: file not exist: Library/Preferences/com.apple.sharingd.plist", and springboard, idstatuscache, storebookkeeper and homesharing are still added. After the change the table loop produces exactly that same message and the same four records, because the row carries the same devpath.

I considered folding the three iTunes store databases under `Library/com.apple.itunesstored` into the same helper, since they also share domain, protection and mode. I also considered dropping the `bHash` parameter, because every caller passes `true`. Both are reasonable follow-ups, but they widen the change beyond the run whose duplication is worst. Removing a parameter also changes AddResetFileRecord's shape for no gain in this step. IconState.plist stays a separate call just before the table because it uses 0x81a4, not 0x8180. Mail Recents stays separate because it has its own version condition. Both keep their positions, before and after the table respectively.

As a worked case, take cleariCloud false on a device whose backup folder holds all files. Today the HomeDomain records after the store databases come in this order: IconState (0x81a4), springboard, idstatuscache, sharingd, storebookkeeper, homesharing (each 0x8180, NSFileProtectionComplete, hashed), then Mail Recents if the major version is above 5 and at most 10. After the change, row 0 through row 4 of the table yield the same five records with the same keys, flag and mode, in that same order, so the sequence is unchanged. With cleariCloud true the whole block, table included, is still skipped.

Besides the helper and the table itself, the summary on CreateResetSettingFilesNodes says each call pairs a device path with a key. Once some pairs live in table rows, that wording is no longer accurate, so it needs to mention rows as well. A short comment above the table states what the rows have in common, so the next person adding a preference file knows the mode and protection are fixed for that list.

A test should build the records through CreateResetSettingFilesNodes for a fixed version, once with cleariCloud false and once with it true. It should compare the resulting record list (domain, path, key, protection class, mode) against the expected sequence. It should also remove one preference file from the local folder and check that only that record is missing while its neighbours remain.

@@ -173,9 +173,9 @@
         }
 
         /// <summary>
-        /// Each call pairs a device path with the key that AddResetFileRecord uses to find the
-        /// file's contents in the backup folder; 0x81a4 marks a regular file with 0644 permissions
-        /// and 0x8180 one with 0600.
+        /// Each call or table row pairs a device path with the key that AddResetFileRecord uses to
+        /// find the file's contents in the backup folder; 0x81a4 marks a regular file with 0644
+        /// permissions and 0x8180 one with 0600.
         /// </summary>
         private void CreateResetSettingFilesNodes()
         {
@@ -248,40 +248,16 @@
                     MbdbProtectionClass.NSFileProtectionComplete,
                     0x81a4);
 
-                AddResetFileRecord(domain,
-                   "Library/Preferences/com.apple.springboard.plist",
-                   "662bc19b13aecef58a7e855d0316e4cf61e2642b",
-                   true,
-                   MbdbProtectionClass.NSFileProtectionComplete,
-                   0x8180);
-
-                AddResetFileRecord(domain,
-                   "Library/Preferences/com.apple.identityservices.idstatuscache.plist",
-                   "6b97989189901ceaa4e5be9b7f05fb584120e27b",
-                   true,
-                   MbdbProtectionClass.NSFileProtectionComplete,
-                   0x8180);
-
-                AddResetFileRecord(domain,
-                    "Library/Preferences/com.apple.sharingd.plist",
-                    "815ab78cab21a85cc9ee91940d27641469b957e1",
-                    true,
-                    MbdbProtectionClass.NSFileProtectionComplete,
-                    0x8180);
-
-                AddResetFileRecord(domain,
-                  "Library/Preferences/com.apple.storebookkeeper.plist",
-                  "f1f0076c51009841cc2597973e8354bbb5d3b954",
-                  true,
-                  MbdbProtectionClass.NSFileProtectionComplete,
-                  0x8180);
-
-                AddResetFileRecord(domain,
-                    "Library/Preferences/com.apple.homesharing.plist",
-                    "81a7fd347271f392db9ccc7bd9cc7e3c209366c5",
-                    true,
-                    MbdbProtectionClass.NSFileProtectionComplete,
-                    0x8180);
+                // The preference files all share full protection and the 0600 mode; rows are
+                // added in the order listed.
+                AddResetFileRecords(domain, new string[,]
+                {
+                    { "Library/Preferences/com.apple.springboard.plist", "662bc19b13aecef58a7e855d0316e4cf61e2642b" },
+                    { "Library/Preferences/com.apple.identityservices.idstatuscache.plist", "6b97989189901ceaa4e5be9b7f05fb584120e27b" },
+                    { "Library/Preferences/com.apple.sharingd.plist", "815ab78cab21a85cc9ee91940d27641469b957e1" },
+                    { "Library/Preferences/com.apple.storebookkeeper.plist", "f1f0076c51009841cc2597973e8354bbb5d3b954" },
+                    { "Library/Preferences/com.apple.homesharing.plist", "81a7fd347271f392db9ccc7bd9cc7e3c209366c5" },
+                }, MbdbProtectionClass.NSFileProtectionComplete, 0x8180);
 
                 // Mail Recents is included only for major versions 6 through 10.
                 if (sourcedevice.Info.ProductVersion.Major > 5 && sourcedevice.Info.ProductVersion.Major <= 10)
@@ -297,6 +273,18 @@
         }
 
         /// <summary>
+        /// Adds one hashed reset file record per row of device path and key, all in the same domain
+        /// with the same protection class and mode, in row order.
+        /// </summary>
+        private void AddResetFileRecords(string domain, string[,] files, MbdbProtectionClass flag, ushort mode)
+        {
+            for (int i = 0; i < files.GetLength(0); i++)
+            {
+                AddResetFileRecord(domain, files[i, 0], files[i, 1], true, flag, mode);
+            }
+        }
+
+        /// <summary>
         /// localsource is refreshed before the lookup so that files written since the last listing
         /// are seen. A missing file only logs an error and adds no record, so the Mbdb build goes
         /// on without it. For an added record, both the record's hash and a freshly computed SHA-1
